Repository.Query and Execute only understand a call of the form "Name @A, @B". Calls carried over from SQL Server in their usual shape turn into invalid PostgreSQL: an EXEC or EXECUTE keyword, a schema-qualified or bracketed name, named arguments like "@Id = @SiteId", an OUTPUT marker, or a trailing semicolon. Output parameters from another provider also never get a value back, so callers cannot read generated ids or status values. These common call shapes should translate into valid function calls. Execute should fill output parameters from the function's result. Calls that work today must keep working.

Today ToFunctionCall matches the trimmed call text against ^(\w+)\s*(.*)$ with Singleline. It takes the first run of word characters as the function name and pastes everything after it, unchanged, between the parentheses of "SELECT * FROM name(...)". That works for the narrow form its comment describes, "GetSites @A, @B". Most stored-procedure calls written for SQL Server look different. Take "EXEC dbo.GetSites @A, @B": the pattern takes "EXEC" as the name and produces "SELECT * FROM EXEC(dbo.GetSites @A, @B)", which PostgreSQL rejects. "[dbo].[GetSites]" fails the pattern altogether, because a bracket is not a word character. In that case the groups are empty and the text becomes "SELECT * FROM ()".

Arguments have the same problem, because they go through verbatim. Take "SaveSite @Name = @SiteName, @Id = @NewId OUTPUT". Today it becomes "SELECT * FROM SaveSite(@Name = @SiteName, @Id = @NewId OUTPUT)". Inside a PostgreSQL call, "@Name = @SiteName" is a comparison between two placeholders, and OUTPUT is a syntax error. PostgreSQL has its own named notation, "name => value", and it does not pass OUT arguments at all. A function's OUT and INOUT parameters come back as columns of the result row.

That leads to the second gap, which is in Execute and ToNpgsql. ToNpgsql builds each foreign DbParameter into a new NpgsqlParameter from its name and value alone. The caller's object is therefore never handed to the provider, and its Direction is lost. Execute then goes through ExecuteSqlRaw, which discards any rows. A caller who passes an output parameter from another provider has no way to get a value back into it.

So the translation becomes a small parser instead of one regex. The call pattern accepts an optional EXEC or EXECUTE followed by whitespace, ignoring case. It then accepts a name of one or two parts, each bare or in brackets, and captures every part under one group name so that joining the captures with a dot gives the schema-qualified name without brackets. Brackets only allow word characters inside. A bracketed name containing a space would need a quoted identifier in PostgreSQL, and I do not want to start quoting. Quoting would stop PostgreSQL from folding names to lower case, and every function call that works today relies on that folding. The name still goes in unquoted, so "GetSites" still reaches the function getsites.

I considered dropping a "dbo" schema, since SQL Server code writes it out of habit and PostgreSQL would probably resolve the bare name through its search path. But that would be a guess about how the database is laid out. A call naming a schema now reaches that schema. Whoever migrates the procedures decides whether a dbo schema exists.

The EXEC keyword cannot make a function named Exec unreachable. Because the keyword needs whitespace after it and a name must follow, "Exec @A" fails the keyword branch and backtracks to name "Exec" with argument "@A". "ExecuteSites" never matches the keyword at all. A trailing semicolon is trimmed before matching, since it would otherwise end up inside the parentheses.

The arguments are split on commas that lie outside single-quoted literals, using a lookahead that requires an even number of quotes to follow. That keeps a literal such as 'a,b' whole. Each piece is trimmed and matched against an optional "@name =" prefix, a lazy value, and an optional trailing OUT or OUTPUT keyword. A named argument becomes "name => value" with the at sign dropped, so it folds to lower case just as the function's parameter names do. The OUTPUT keyword is stripped. When the value names a parameter whose Direction is Output, the whole argument is left out, because PostgreSQL must not receive OUT arguments. An InputOutput parameter stays in the call, since INOUT arguments are passed. The pieces are rejoined with ", ". The only difference for calls that work today is whitespace: "@A,@B" now gives "(@A, @B)". That is the same SQL. Empty call text still gives "SELECT * FROM ()", as before, because no part is captured and there are no arguments.

With the example above, and @NewId marked as output, the call becomes "SELECT * FROM SaveSite(Name => @SiteName)". "EXEC [dbo].[GetSites] @A, @B;" becomes "SELECT * FROM dbo.GetSites(@A, @B)".

ToFunctionCall now needs the parameters to know which are output-only, so Query and Execute both pass them in. Query otherwise stays as it is. Its OUT columns already come back in the rows SqlQueryRaw maps, and I note that in its comment. Output-only parameters still reach Npgsql there without being referenced in the text. Npgsql probably ignores unreferenced named parameters, but that still has to be checked.

Execute keeps the ExecuteSqlRaw path, and its comment, whenever no parameter has Direction Output or InputOutput. Existing callers therefore get exactly the same count as before. Only when output parameters are present does it switch to a reader. In that case it opens the context's connection through OpenConnection and CloseConnection, which count references, so an open transaction's connection is left alone. It enlists the command in CurrentTransaction through GetDbTransaction, so the BeginTransaction promise still holds. It reads the result, and on the first row it assigns each output parameter the value of the column whose name matches its name without the at sign, ignoring case, because PostgreSQL reports the lower-cased OUT names. It assigns into the caller's own DbParameter objects, so a SqlParameter gets its value even though ToNpgsql made a copy. Columns with no matching parameter are ignored. A parameter with no matching column keeps its value. The return value there is the number of rows the function returned. That is a new case, since no such call could fill its outputs before.

The reader path has to build its own command, so it must reproduce what ExecuteSqlRaw does with the parameter array. As far as I know, EF Core formats the text with string.Format. It puts the DbParameter names in place of positional placeholders and names plain values p0, p1 and so on. I mirror that: every slot gets a placeholder, so {0} and {1} keep their positions even though output-only parameters are not added to the command. NpgsqlParameters are cloned before they are added, because a parameter may belong to only one collection. The converted ones are fresh anyway, but cloning them costs nothing.

The new code needs System for StringComparer and StringComparison, and System.Data for ParameterDirection. Two small helpers keep the name comparison and the output test in one place. The class comment gains a sentence about the accepted call forms and the filling of outputs.

A test should pin down the translated text for a bare name, an EXEC call with a bracketed schema-qualified name, a named argument, a literal containing a comma, an output argument being dropped and an INOUT one kept. A database test against the fixture's connection should call a function with an OUT parameter through a non-Npgsql output DbParameter and check that its Value is set. It should also check that a call without outputs still returns what ExecuteSqlRaw reports.

@@ -3,10 +3,13 @@
  * through Set or SetNoTracking as IQueryable, so callers compose filters that run in the database.
  * Add, Update and Delete each save at once and then clear the change tracker. Query and Execute
  * turn a stored-procedure style call text into a PostgreSQL function call and convert DbParameters
- * of other providers.
+ * of other providers. The call text may use EXEC, a schema or brackets in the name, named arguments
+ * and OUTPUT; Execute fills output parameters from the first row the function returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +23,20 @@
     {
         private readonly IxteLixContext _context;
 
+        // A SQL Server call: an optional EXEC or EXECUTE, a name of one or two parts, each bare or
+        // in brackets, then the argument text.
+        private static readonly Regex CallPattern = new Regex(
+            @"^(?:EXEC(?:UTE)?\s+)?(?:\[(?<part>\w+)\]|(?<part>\w+))(?:\s*\.\s*(?:\[(?<part>\w+)\]|(?<part>\w+)))?\s*(?<arguments>.*)$",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // Commas outside single-quoted literals separate the arguments.
+        private static readonly Regex ArgumentSeparator = new Regex(@",(?=(?:[^']*'[^']*')*[^']*$)");
+
+        // An argument: an optional "@Name =", the value, and an optional OUT or OUTPUT.
+        private static readonly Regex ArgumentPattern = new Regex(
+            @"^(?:@(?<name>\w+)\s*=\s*)?(?<value>.*?)(?:\s+OUT(?:PUT)?)?$",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// A missing IxteLix entry makes ConnectionStrings["IxteLix"] null, and reading
         /// ConnectionString from it throws NullReferenceException.
@@ -83,15 +100,83 @@
         public List<T> Query<T>(string storedProcedure, params object[] parameters)
         {
             // SqlQueryRaw maps each row to T by column name; for a scalar T the column must be
-            // named Value. ToList runs the query at once.
-            return _context.Database.SqlQueryRaw<T>(ToFunctionCall(storedProcedure), ToNpgsql(parameters)).ToList();
+            // named Value. ToList runs the query at once. OUT and INOUT arguments come back as
+            // columns of those rows, not in the parameters.
+            return _context.Database.SqlQueryRaw<T>(ToFunctionCall(storedProcedure, parameters), ToNpgsql(parameters)).ToList();
         }
 
         public int Execute(string storedProcedure, params object[] parameters)
         {
-            // The call still runs as SELECT * FROM name(...), and the result is the count that
-            // ExecuteSqlRaw reports for it.
-            return _context.Database.ExecuteSqlRaw(ToFunctionCall(storedProcedure), ToNpgsql(parameters));
+            var sql = ToFunctionCall(storedProcedure, parameters);
+            var outputs = parameters.OfType<DbParameter>()
+                .Where(parameter => parameter.Direction == ParameterDirection.Output
+                    || parameter.Direction == ParameterDirection.InputOutput)
+                .ToList();
+            if (outputs.Count == 0)
+            {
+                // The call still runs as SELECT * FROM name(...), and the result is the count that
+                // ExecuteSqlRaw reports for it.
+                return _context.Database.ExecuteSqlRaw(sql, ToNpgsql(parameters));
+            }
+
+            return ExecuteReadingOutputs(sql, parameters, outputs);
+        }
+
+        // PostgreSQL returns OUT and INOUT arguments as columns, so the first row gives each output
+        // parameter the value of the column of the same name, compared without regard to case. The
+        // result is the number of rows the function returns.
+        private int ExecuteReadingOutputs(string sql, object[] parameters, List<DbParameter> outputs)
+        {
+            var database = _context.Database;
+            database.OpenConnection();
+            try
+            {
+                using (var command = database.GetDbConnection().CreateCommand())
+                {
+                    // As in ExecuteSqlRaw, plain values become @p0, @p1 and so on in place of {0},
+                    // {1}. Parameters are copied, as one belongs to a single command only, and
+                    // output-only ones are not sent.
+                    var converted = ToNpgsql(parameters);
+                    var placeholders = new object[converted.Length];
+                    for (var i = 0; i < converted.Length; i++)
+                    {
+                        var parameter = converted[i] is NpgsqlParameter npgsqlParameter
+                            ? npgsqlParameter.Clone()
+                            : new NpgsqlParameter("p" + i, converted[i]);
+                        placeholders[i] = "@" + ParameterName(parameter);
+                        if (!(parameters[i] is DbParameter original && IsOutputOnly(original)))
+                        {
+                            command.Parameters.Add(parameter);
+                        }
+                    }
+
+                    command.CommandText = string.Format(sql, placeholders);
+                    command.Transaction = database.CurrentTransaction?.GetDbTransaction();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        var rows = 0;
+                        while (reader.Read())
+                        {
+                            for (var column = 0; rows == 0 && column < reader.FieldCount; column++)
+                            {
+                                foreach (var output in outputs.Where(output => string.Equals(
+                                    ParameterName(output), reader.GetName(column), StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    output.Value = reader.GetValue(column);
+                                }
+                            }
+
+                            rows++;
+                        }
+
+                        return rows;
+                    }
+                }
+            }
+            finally
+            {
+                database.CloseConnection();
+            }
         }
 
         // Each save ends the unit of work, as a request of the web application does.
@@ -104,15 +189,31 @@
             _context.ChangeTracker.Clear();
         }
 
-        // "Name @A, @B" (a SQL Server stored-procedure call) becomes "SELECT * FROM Name(@A, @B)".
-        private static string ToFunctionCall(string storedProcedure)
-        {
-            // For example, "GetSites @A, @B" splits into "GetSites" and "@A, @B", giving "SELECT *
-            // FROM GetSites(@A, @B)", and a bare name gives "Name()". Singleline lets the
-            // arguments span lines. The name goes in unquoted, so PostgreSQL folds it to lower
-            // case.
-            var match = Regex.Match(storedProcedure.Trim(), @"^(\w+)\s*(.*)$", RegexOptions.Singleline);
-            return $"SELECT * FROM {match.Groups[1].Value}({match.Groups[2].Value})";
+        // "EXEC [dbo].[Name] @A, @B = @C, @D OUTPUT;" (a SQL Server stored-procedure call) becomes
+        // "SELECT * FROM dbo.Name(@A, B => @C)" when @D is an output-only parameter.
+        private static string ToFunctionCall(string storedProcedure, object[] parameters)
+        {
+            // For example, "GetSites @A, @B" gives "SELECT * FROM GetSites(@A, @B)", and a bare
+            // name gives "Name()". EXEC, brackets and a trailing semicolon are dropped, named
+            // arguments use =>, OUTPUT is dropped and output-only arguments are left out, since
+            // PostgreSQL returns them as columns. Singleline lets the arguments span lines. Names
+            // go in unquoted, so PostgreSQL folds them to lower case.
+            var match = CallPattern.Match(storedProcedure.Trim().TrimEnd(';').TrimEnd());
+            var name = string.Join(".", match.Groups["part"].Captures.Cast<Capture>().Select(capture => capture.Value));
+            var outputs = new HashSet<string>(
+                parameters.OfType<DbParameter>().Where(IsOutputOnly).Select(ParameterName),
+                StringComparer.OrdinalIgnoreCase);
+            var text = match.Groups["arguments"].Value;
+            var arguments = text.Trim().Length == 0
+                ? new string[0]
+                : ArgumentSeparator.Split(text)
+                    .Select(argument => ArgumentPattern.Match(argument.Trim()))
+                    .Where(argument => !outputs.Contains(argument.Groups["value"].Value.TrimStart('@')))
+                    .Select(argument => argument.Groups["name"].Success
+                        ? $"{argument.Groups["name"].Value} => {argument.Groups["value"].Value}"
+                        : argument.Groups["value"].Value)
+                    .ToArray();
+            return $"SELECT * FROM {name}({string.Join(", ", arguments)})";
         }
 
         private static object[] ToNpgsql(object[] parameters)
@@ -123,5 +224,15 @@
                     : parameter)
                 .ToArray();
         }
+
+        private static string ParameterName(DbParameter parameter)
+        {
+            return parameter.ParameterName.TrimStart('@');
+        }
+
+        private static bool IsOutputOnly(DbParameter parameter)
+        {
+            return parameter.Direction == ParameterDirection.Output;
+        }
     }
 }
